Validating a formula, or listing the fields it depends on, allocates a separate collection for every field name the element type supports, although only the first field of each name is ever used. With many supported fields and a short formula, nearly all of that is garbage. Make both operations cheaper, with the same matched fields, results and error messages as today.

Both the dependency lookup and the validation start by indexing every supported field and result field by name. The index maps each name to a List<IField>, so every distinct name costs a list object plus its one-slot backing array, before a single reference in the expression is resolved. The readers never need more than one entry: both take fieldsWithMatchingName[0] and ignore the rest. The cost therefore grows with the number of fields on the element type and not with the length of the formula. The formula editor model calls ValidateExpression, and two places in the user data extensions call GetDependencyFields for an element's expression, so this probably adds up when a project holds many formula fields.

I make the index hold the field itself, as Dictionary<string, IField>. The point that needs care is which field wins when a name occurs twice. Today it is the first one in dataSetFields order, and the comment in the validation says GetDependencyFields relies on that same first entry. A plain indexer assignment would keep the last one, and a bare Add would throw on the second, so I test ContainsKey and add only when the name is new. That is still at most two hash operations per field, as with TryGetValue followed by Add, but without the allocations.

I considered dropping the index and scanning dataSetFields for each reference. That removes the dictionary as well, but makes a formula with many references pay for a full scan each time, so I keep the dictionary with its present capacity. Remembering the index between calls would save more, but user-defined fields can probably be added or changed between calls, and a stale index would be worse than a slow one. Both methods get the same treatment, since changing only one would leave the same waste in the other and make the shared first-entry rule harder to follow.

Take supported fields Diameter, Length and a second Diameter, with the expression [Diameter] * 2. At present the index holds two lists, Diameter with two entries and Length with one, and the lookup reads entry 0, the first Diameter. Afterwards it holds two direct references and no lists, and the lookup returns that same first Diameter. For [Width] * 2, TryGetValue still returns false in the validation, so the search through additionalFields runs exactly as before.

In the validation, matchedField becomes the out variable of TryGetValue, so it is declared ahead of the branch and the else part uses it directly; the data type and unit checks there read the same field as now. A test should pin the duplicate-name case: two fields with one name but distinguishable instances, checking that the dependency list contains the first. A case with an unknown name, expecting validation to fail with its current message, covers the other branch. I would not assert on allocations or timing in a unit test.

@@ -326,18 +326,16 @@
             FieldCollection dataSetFields = manager.SupportedFields();
             dataSetFields.AddRange(manager.SupportedResultFields());
 
-            Dictionary<string, List<IField>> fieldNameToDataSetField = new Dictionary<string, List<IField>>(dataSetFields.Count);
-
-            // Build a quick lookup table
+            Dictionary<string, IField> fieldNameToDataSetField = new Dictionary<string, IField>(dataSetFields.Count);
+
+            // Build a quick lookup table. Only the first field with each name is ever used, so
+            // later fields with the same name are left out.
             foreach (IField field in dataSetFields)
             {
-                List<IField> fieldsWithName;
-                if (!fieldNameToDataSetField.TryGetValue(field.Name, out fieldsWithName))
+                if (!fieldNameToDataSetField.ContainsKey(field.Name))
                 {
-                    fieldsWithName = new List<IField>(1);
-                    fieldNameToDataSetField.Add(field.Name, fieldsWithName);
+                    fieldNameToDataSetField.Add(field.Name, field);
                 }
-                fieldsWithName.Add(field);
             }
 
             FieldCollection dependencyFields = new FieldCollection(0);
@@ -364,8 +362,7 @@
 
                 // Just grab the first matching field -- they should all be the same unit and data type, given the
                 // logic in ValidateExpression().
-                List<IField> fieldsWithMatchingName = fieldNameToDataSetField[fieldName];
-                IField matchedField = fieldsWithMatchingName[0];
+                IField matchedField = fieldNameToDataSetField[fieldName];
 
                 // A field referenced more than once is added once per reference.
                 dependencyFields.Add(matchedField);
@@ -399,18 +396,16 @@
                 FieldCollection dataSetFields = manager.SupportedFields();
                 dataSetFields.AddRange(manager.SupportedResultFields());
 
-                Dictionary<string, List<IField>> fieldNameToDataSetField = new Dictionary<string, List<IField>>(dataSetFields.Count);
-
-                // Build a quick lookup table
+                Dictionary<string, IField> fieldNameToDataSetField = new Dictionary<string, IField>(dataSetFields.Count);
+
+                // Build a quick lookup table. Only the first field with each name is ever used, so
+                // later fields with the same name are left out.
                 foreach (IField field in dataSetFields)
                 {
-                    List<IField> fieldsWithName;
-                    if (!fieldNameToDataSetField.TryGetValue(field.Name, out fieldsWithName))
+                    if (!fieldNameToDataSetField.ContainsKey(field.Name))
                     {
-                        fieldsWithName = new List<IField>(1);
-                        fieldNameToDataSetField.Add(field.Name, fieldsWithName);
+                        fieldNameToDataSetField.Add(field.Name, field);
                     }
-                    fieldsWithName.Add(field);
                 }
 
                 int ecPropertyID = 0;
@@ -465,8 +460,8 @@
                     FieldDataType fieldDataType = FieldDataType.LongText;
 
                     // Try to obtain the field
-					List<IField> fieldsWithMatchingName;
-					if (!fieldNameToDataSetField.TryGetValue(fieldName, out fieldsWithMatchingName))
+					IField matchedField;
+					if (!fieldNameToDataSetField.TryGetValue(fieldName, out matchedField))
 					{
 						bool bFound = false;
 						// Hard-coded field may be added, so check the explicitly passed field name and unit
@@ -491,7 +486,6 @@
 					{
 						// Only the first field with this name is checked; GetDependencyFields
 						// relies on this same first entry.
-						IField matchedField = fieldsWithMatchingName[0];
                         fieldDataType = matchedField.FieldDataType;
 						if (matchedField is IUnitizedField)
 						{
